When a farmer does something unexpected, the result alone does not tell us why. "Deposit" can mean night, a full load, no field, or simply no field work left, and a seed trip that takes nothing may mean no need, a full hand, or a chest holding less than one packet. We want a readable one-line account of a farmer's decision and of a seed trip's count. It should show the figures the rules actually worked with, so that a log can explain an idle or puzzling farmer. Decisions and seed counts must not change.

Decide reduces a whole FarmerSituation to one FarmerAction, and several different situations end in the same action. Deposit is returned at night with grain in hand, when the load is full, when there is no field, and at the end when grain is left but no field work is. Anyone who logs only the action cannot tell these four apart. The other half of the answer, the grain figure, is a local variable that nobody outside the method ever sees.

ToTake has the same problem with its zero. It returns 0 when the plots need nothing more, when the hand has no room, when the chest is empty, and when the packet rounding takes away what was left. The values that separate these cases, need and room, are also locals. The raw arguments do not help much either, because the reader of a log would have to redo the arithmetic by hand.

I want one line of text for each of these two rules, giving the result followed by the facts behind it. Each class gets a Describe method that takes the same arguments as the rule it describes. It calls the rule for the result, so the action or count in the line cannot differ from what the rule returns for the same input. Decide and ToTake keep their signatures, and nothing is formatted unless someone asks for a line.

The alternative I considered is a reason text set at every return in Decide. It would read nicely, but it touches every branch of the method, and each new branch would need its own wording. Another option is to repeat the conditions in a separate explaining method, which could quietly drift away from the real order. Printing the inputs avoids both problems: the order of the checks is fixed, so the flags and the grain figure are enough to find the branch that decided.

The derived figures must be the ones the rules use, not a second calculation. So the grain arithmetic moves into Grain and the raised capacity into Full, and both Decide and its Describe read them from there. In SeedBatch, Need and Room serve ToTake and Describe in the same way. The expressions themselves stay as they are, including the floors at 0 and 1, and the comments about seeds and capacity move along with them. Only the flooring of the packet size is written a second time, as a single short line in Describe.

Take a farmer with a hut and a field, carrying 12 with 5 seeds, a capacity of 10 and a plantable plot, but no seed to plant and no other flag set. Today Decide gives Deposit and nothing more. It still gives Deposit, but Describe now starts with "Deposit: grain 7 of 10, carrying 12 with 5 seeds" and goes on to show night False and field True. The load is therefore not full, and it is neither night nor a missing field that sends her home. With IsNight set the action is the same, but the line shows night True.

For seeds, take 1 plot wanting, packets of 3, 2 in the chest and 0 in hand. ToTake computes a need of 3 and a room of 20, is limited to 2 by the chest, and rounds down to 0. Describe gives "take 0: plots wanting 1, in hand 0, need 3, room 20, in chest 2, packet 3", which points straight at the broken packet. With 20 in hand, 10 plots wanting and 50 in the chest, the count is also 0, but the line shows need 10 and room 0. The chest and hand figures are printed as passed, so a negative input shows up instead of being hidden by its floor.

Tests should pin that both rules return the same results as before, and that each Describe begins with its rule's result. Two Deposit cases with different causes and two zero-seed cases should produce different lines, and a capacity of 0 should print as 1. The code that writes the log probably lives elsewhere and still has to call these methods. It should do so when the action changes and not on every pass, because each line allocates a string and runs the rule again.

@@ -8,11 +8,7 @@
     {
         public static FarmerAction Decide(FarmerSituation s)
         {
-            // Seeds are counted out of what is carried only when there is a plot to sow, never
-            // more than is carried. Example: carrying 12 with 5 seeds and a plantable plot leaves
-            // 7 grain; without a plot all 12 count.
-            var grain = System.Math.Max(0, s.CarryTotal - (s.PlantablePlot
-                ? System.Math.Min(System.Math.Max(0, s.SeedsInHand), s.CarryTotal) : 0));
+            var grain = Grain(s);
             // Without a hut nothing else matters, not even grain in hand.
             if (!s.HasHut) return FarmerAction.Unemployed;
 
@@ -20,10 +16,7 @@
             if (s.StorageFull && grain > 0) return FarmerAction.WaitStorageFull;
             // Night outranks every trade.
             if (s.IsNight) return grain > 0 ? FarmerAction.Deposit : FarmerAction.Rest;
-            // A capacity of 0 or less is raised to 1 so a farmer holding any grain deposits
-            // instead of never filling up.
-            var full = System.Math.Max(1, s.CarryCapacity);
-            if (grain >= full) return FarmerAction.Deposit;
+            if (grain >= Full(s)) return FarmerAction.Deposit;
             // With no field any grain goes home first; only an empty-handed farmer waits.
             if (!s.HasField) return grain > 0 ? FarmerAction.Deposit : FarmerAction.WaitNoField;
             if (s.DropsNearby) return FarmerAction.Gather;       // her own grain, lying where she left it
@@ -36,6 +29,24 @@
             if (s.PlantablePlot) return FarmerAction.WaitNeedsSeeds; // nothing to put in them
             return FarmerAction.WaitGrowing;
         }
+
+        /// <summary>The decision and the facts it rests on, as one line for a log.</summary>
+        public static string Describe(FarmerSituation s) =>
+            $"{Decide(s)}: grain {Grain(s)} of {Full(s)}, carrying {s.CarryTotal} with {s.SeedsInHand} seeds; " +
+            $"hut {s.HasHut}, storage full {s.StorageFull}, night {s.IsNight}, field {s.HasField}, " +
+            $"drops {s.DropsNearby}, ripe {s.RipeCrop}, plantable {s.PlantablePlot}, seed to plant {s.SeedToPlant}, " +
+            $"uncultivated {s.UncultivatedPlot}, cultivator {s.HasCultivator}";
+
+        // Seeds are counted out of what is carried only when there is a plot to sow, never
+        // more than is carried. Example: carrying 12 with 5 seeds and a plantable plot leaves
+        // 7 grain; without a plot all 12 count.
+        static int Grain(FarmerSituation s) =>
+            System.Math.Max(0, s.CarryTotal - (s.PlantablePlot
+                ? System.Math.Min(System.Math.Max(0, s.SeedsInHand), s.CarryTotal) : 0));
+
+        // A capacity of 0 or less is raised to 1 so a farmer holding any grain deposits
+        // instead of never filling up.
+        static int Full(FarmerSituation s) => System.Math.Max(1, s.CarryCapacity);
     }
 
     /// <summary>What the fields have been found to hold, drawn as the tally.</summary>
@@ -101,14 +112,27 @@
             var count = System.Math.Max(1, seedCount);
             // Example: 3 plots wanting, 2 per packet, 1 in hand gives need 5; room is 19; with 4
             // in chest whole is 4 and 4 are taken.
-            var need = System.Math.Max(0,
-                plotsWanting * count - System.Math.Max(0, inHand));
-            var room = System.Math.Max(0, Max - System.Math.Max(0, inHand));
+            var need = Need(plotsWanting, count, inHand);
+            var room = Room(inHand);
             var whole = System.Math.Min(need, System.Math.Min(room, System.Math.Max(0, inChest)));
             // Rounds down to a whole number of packets, so a packet is never split across trips;
             // if room or chest hold less than one packet, nothing is taken.
             return whole - whole % count;
         }
+
+        /// <summary>What a trip takes and the figures that limit it, as one line for a log.</summary>
+        public static string Describe(int plotsWanting, int seedCount, int inChest, int inHand)
+        {
+            var count = System.Math.Max(1, seedCount);
+            return $"take {ToTake(plotsWanting, seedCount, inChest, inHand)}: plots wanting {plotsWanting}, " +
+                $"in hand {inHand}, need {Need(plotsWanting, count, inHand)}, room {Room(inHand)}, " +
+                $"in chest {inChest}, packet {count}";
+        }
+
+        static int Need(int plotsWanting, int count, int inHand) =>
+            System.Math.Max(0, plotsWanting * count - System.Math.Max(0, inHand));
+
+        static int Room(int inHand) => System.Math.Max(0, Max - System.Math.Max(0, inHand));
     }
 
     /// <summary>
